The match search can pull blocks into a group that the level never counted as clearable: same-named blocks whose stoneController has canDestory off, or same-named objects that are not children of this board. They get destroyed and subtracted from the remaining-block count. The count then reaches zero, and the all-cleared save fires, while clearable blocks are still on the board. Only counted blocks should match and be destroyed.

Start counts jellyCount from the children of myTransform whose stoneController has canDestory set. Update lowers that count once for every live entry in destoryList and calls SaveLoadController.setGetAllJelly when it hits zero. The rules for entering destoryList are looser than the rules for being counted. check only starts a flood fill from a clearable, unflagged child. The neighbours come from checkJelly, which takes any raycast hit whose name equals the current block's name and which is not flagged. It never asks whether that hit has canDestory set, and never asks whether it belongs to this board at all. It also fetches the stoneController and reads isWaitingForDestory with no check that the component exists.

Take a board where jellyCount starts at 4: three clearable red blocks and one red block with canDestory false in a row, plus one clearable blue block elsewhere. Today checkJelly walks from the first red block into all four reds, checkList has 4 entries, and all four go into destoryList. Update plays the destroy on each and takes jellyCount from 4 down to 0, so setGetAllJelly is called while the blue block is still waiting to be cleared. The fixed block, which the level never meant to be removable, is destroyed too. A smaller case shows the matching error on its own. Two clearable reds next to a fixed red form a group of 3 today and are cleared. They should stay a pair of 2 and be released by clearDestoryFlug.

The fix belongs in checkJelly, because that is where a hit becomes a group member. I want a hit to qualify only if its parent is myTransform, it has a stoneController, that controller allows destruction, and it is not yet flagged. That is the same filter Start uses to count, so every block that can reach destoryList is a block that was counted. Filtering in Update instead would be too late. The unwanted block would already have helped a too-small group pass the "more than two" test. A hit that is rejected is simply skipped and the loop goes on to the next hit in that direction, so a qualifying block further along the ray can still be returned. The null-component case falls out of the same condition instead of throwing.

As a second safeguard, Update only plays the destroy and lowers jellyCount for entries whose controller allows destruction. That keeps the counter tied to exactly what Start counted, even if something else ever adds to destoryList. With the checkJelly filter in place every entry already passes, so normal play sees the same destroy order and the same single call at zero.

The parent test assumes colliders sit on the direct children, which is probably so, since the name comparison already treats the hit and the board child as the same object. A test should pin down both examples above. In the first, four blocks are destroyed today but only the three clearable reds afterwards, jellyCount ends at 1, and there is no save call. In the second, the pair of reds is released and nothing is destroyed.

@@ -83,12 +83,16 @@
                         // skipped without being counted.
                         if (nowDestoryObj){
                             stoneController jellyAction = (stoneController)nowDestoryObj.GetComponent("stoneController");
-                            jellyAction.playDestory();
-                            jellyCount--;
-                            // When the last clearable block goes, the current level index is
-                            // passed to SaveLoadController.setGetAllJelly.
-                            if (jellyCount == 0){
-                                SaveLoadController.setGetAllJelly(Application.loadedLevel);
+                            // Only blocks that Start counted may lower jellyCount, so the counter
+                            // cannot reach zero while clearable blocks remain.
+                            if (jellyAction && jellyAction.canDestory){
+                                jellyAction.playDestory();
+                                jellyCount--;
+                                // When the last clearable block goes, the current level index is
+                                // passed to SaveLoadController.setGetAllJelly.
+                                if (jellyCount == 0){
+                                    SaveLoadController.setGetAllJelly(Application.loadedLevel);
+                                }
                             }
                         }
                     }
@@ -184,8 +188,8 @@
 
     /// <summary>
     /// Casts 0.5 units from the block's position and returns the first unflagged hit with exactly
-    /// the same name, flagging it on the way. Name equality is what makes two blocks match. Returns
-    /// null when no hit qualifies.
+    /// the same name that is a clearable child of this object, flagging it on the way. Name
+    /// equality is what makes two blocks match. Returns null when no hit qualifies.
     /// </summary>
     public virtual GameObject checkJelly (GameObject jellyObj, Vector3 direction)
     {
@@ -193,8 +197,13 @@
         foreach (RaycastHit raycastHit in crushObjs){
             GameObject nowCrushObj = raycastHit.collider.gameObject;
             if (nowCrushObj.name == jellyObj.name){
+                // Only blocks counted in Start may join a group: same-named objects under another
+                // parent or marked as not destroyable are skipped, so jellyCount stays in step.
+                if (nowCrushObj.transform.parent != myTransform){
+                    continue;
+                }
                 stoneController jellyAction = (stoneController)nowCrushObj.GetComponent("stoneController");
-                if (!jellyAction.isWaitingForDestory){
+                if (jellyAction && jellyAction.canDestory && !jellyAction.isWaitingForDestory){
                     jellyAction.isWaitingForDestory = true;
                     return nowCrushObj;
                 }
